Firing the base gun at a spot with no target under it currently does nothing that other code can notice. Let listeners learn that a shot missed and where it was aimed, so the game can give feedback, without changing how hits are reported.

DoFireGun walks the colliders that Physics2D.RaycastAll finds at the aim point and stops after the first one that has an ITarget. FiringGun is called just before that stop, so a hit reaches listeners. When no collider qualifies, the loop simply runs out and the method ends. A caller gets no return value and no event, so a dust puff or a miss sound has nothing to hang on.

I want a separate event, OnShootMissed, carrying only the aim location. Raising OnShoot with a null bullet would be shorter, but existing OnShoot listeners probably take the call as a real hit and may read the bullet. Leaving the method straight after a successful hit means whatever follows the loop is reached only on a miss, so no extra flag is needed. The comment above the loop has to say this, since it currently describes a break.

Take an aim point of (3, 2, 0) with no collider there. Today RaycastAll yields nothing, the loop body never runs and the call ends silently; afterwards OnShootMissed fires once with (3, 2, 0). A collider without an ITarget at that point gives the same result. With a target there, FiringGun runs as it does now and OnShootMissed stays quiet. A test should pin down those three cases, and also that a miss leaves ammo and the shot counter alone.

Because a miss does not advance the counter, a held trigger can report one on every attempt, so listeners with sounds may want to throttle; I say so on the event. BrustGun fires through base.DoFireGun, so each of its missed rounds is reported too. SpreadShotGun overrides DoFireGun and will not report misses by itself. An event can only be raised from the class that declares it, so I put the raise in a protected method, MissingTarget, which such subclasses can call later.

@@ -48,6 +48,12 @@
 
 	public event ReloadShootingAction OnShootReload;
 
+	/// <summary>
+	/// Raised when a shot finds no ITarget under the aim point. A miss does not advance the shot
+	/// counter, so a held trigger can raise this on every attempt.
+	/// </summary>
+	public event EmptyShootingAction OnShootMissed;
+
 	#endregion
 
 	public bool GunInUse { get; set; }
@@ -142,8 +148,8 @@
 		}
 		int damage = m_owner.DoGetCurrentDamage();
 
-		// A zero direction tests only the colliders at the point itself. The loop breaks after the
-		// first hit that has an ITarget.
+		// A zero direction tests only the colliders at the point itself. The method returns after
+		// the first hit that has an ITarget, so the code below the loop runs only on a miss.
 		foreach (var _hit in Physics2D.RaycastAll(a_aimLocation, Vector2.zero))
 		{
 			ITarget _target = _hit.collider.gameObject.GetComponent<ITarget>();
@@ -191,7 +197,20 @@
 
 			FiringGun(a_aimLocation, bullet);
 
-			break;
+			return;
+		}
+
+		MissingTarget(a_aimLocation);
+	}
+
+	/// <summary>
+	/// Reports a miss. Subclasses that replace DoFireGun have to call it themselves.
+	/// </summary>
+	protected void MissingTarget(Vector3 a_aimLocation)
+	{
+		if (OnShootMissed != null)
+		{
+			OnShootMissed(a_aimLocation);
 		}
 	}
 
